In the manual load dialog, choosing a module writes the chosen application's details onto the detected module itself and never takes them back. If the user then tries another application, the module is looked up with the previous application's id. If the user cancels, the caller's module list stays relabelled. Each pairing should start from what was detected, and only a confirmed load should leave a module changed. Switching applications should also keep the chosen module selected when the new application supports it, unless that application can load without a module, which should still start with none chosen.

The core of the problem is that PopulateManualIdItems works on the object it is given. It sets ApplicationName, ModuleId, RegistrationStatus and UsageCountModuleId directly on the AutoIdItem, and for a real module that object is the one held in the module row's Tag. Nothing ever sets those members back. The class therefore treats one object both as a record of what was detected and as the result of a choice the user may still change.

This does harm because the same method reads the item before it writes to it. The ModuleInformation sent to GetAdditionalAutoIdItems takes its ModuleId from autoIdItem.ModuleId. On the first pairing that is the detected id. On the second pairing of the same module it is the id of whichever application was chosen first, so the lookup describes a module that was never detected.

Take a detected module with ModuleId 300, application A with module id 41 and application B with 52. The user picks A and then the module: the lookup is sent 300, and the item now says 41. The user switches to B and picks the module again: the lookup is sent 41. With the new behaviour the item is back at 300 before B is tried, so the second lookup is sent 300 and the item ends at 52.

FamilyIndex suffers from the same thing more quietly. It is assigned only when the lookup returns at least one additional item, and otherwise the item is meant to keep its own value. Suppose the detected value is 0, A's lookup returns an item with FamilyIndex 2 and B's returns none. Today B's result carries 2, left over from A. Once the detected values come back between pairings, B's result carries 0.

Cancelling has a similar cost. The scan view hands its service's AutoIdItems straight to the form and takes ManualIdItems only when ShowDialog returns OK. If that list holds the service's own objects, as it probably does, a cancelled dialog leaves one or more of them named after an application that was never loaded. A confirmed load has to keep its values, because they are the result.

The first fix that comes to mind is to clone the item for the result list and leave the detected one alone. I don't want that here. AutoIdItem is defined elsewhere and may carry more members than this form touches, so a hand-written copy could silently lose some. It would also change which object the caller receives: today the result holds the detected instance itself, and other code may depend on that.

So I keep writing in place and make it reversible. Just before PopulateManualIdItems writes, it saves the five members it may overwrite into a second AutoIdItem and remembers which item they belong to. Using an AutoIdItem as the holder keeps each value in its own type, with no casts. RestoreDetectedModule copies the five back and forgets both references, and it does nothing when no item is pending. This assumes the five members are plain readable properties. They probably are, but it should be checked.

One saved set is enough as long as every build follows a restore. I make that a rule by pairing the two: ClearManualIdItems restores and then empties the list, and both selection handlers go through it before anything is built. A map from every module to its detected values would also work, but at most one item is ever stamped at a time, so it would only add state to keep correct.

In ShowDialog the result decides what happens. OK drops the saved values, so nothing can later undo the pair the caller is about to use. Any other result restores them. I leave the ManualIdItems list itself alone on cancel, since the caller takes it only after OK.

With pairings repeatable, there is no longer a reason to throw the module choice away on every application change. The application handler sets the module selection to -1, and the user has to find the same row again to compare two applications. I remember the selected row and its index first, let the addresses be evaluated exactly as now, and then select the row again if it ended up enabled. The enabled state is already the form's answer to whether the application supports the module, so no second test is needed.

Ghost mode is the exception. Today an application that turns it on gets an empty critical, visible item at once and can load with no module. If the old module were put back there, the real module would replace that default, and I am not sure the list offers a way to deselect a row. So when useGhostModule is set the selection stays empty and the ghost item is built as before.

Putting the row back through SelectedIndex probably raises the list's own change event, which would build the items a second time, AutoId session included. A small flag, set only around that assignment and cleared in a finally block, makes the module handler return early. The application handler then builds once itself, which is also correct if the control turns out not to raise the event for assignments made in code. The choice between a selected module and the ghost item moves into BuildManualIdItems, so both handlers apply the same rule.

A few cases follow from this. When the new application does not support the module and does not turn on ghost mode, the row stays unselected, the list is empty and the module has its detected values again. The form does not remember the module past that point, so going from A to an unsupporting B and on to C starts C with no module. If the address lookup throws, the list has already been cleared and the module restored, so no half-built pair is left behind. The early return with no application selected stays as it is.

Tests should pin down the lookup first: pair one module with A and then B, and check that the id sent the second time is the detected one and that FamilyIndex does not leak. Next, cancelling after a choice should leave all five members as they were, while OK should leave the chosen item stamped and still be the same instance. Last, switching between two applications that both support the module should keep the row selected with exactly one set of items, and switching to a ghost-mode application should leave no row selected and only the ghost pairing in the list.

@@ -5,7 +5,9 @@
  * the caller sets before the form loads. Each module row starts disabled. Selecting an application
  * asks AutoId which addresses it supports on each protocol, enables matching module rows and may
  * switch to ghost-module mode. Selecting a module, or ghost mode, fills ManualIdItems, and Load is
- * enabled only when one of those two holds.
+ * enabled only when one of those two holds. A chosen module is changed in place to carry the
+ * application's values; its detected values are put back when the choice changes or the dialog
+ * closes without loading. The chosen module stays selected across applications that support it.
  */
 namespace Dorvodor.Prolink.Shell.Dialogs
 {
@@ -69,6 +71,20 @@
         /// item be populated with no module selected. Reset on each application selection.
         /// </summary>
         private bool useGhostModule;
+        /// <summary>
+        /// The item that currently carries an application's values, or null when none does.
+        /// </summary>
+        private AutoIdItem stampedItem;
+        /// <summary>
+        /// Holds the values stampedItem had before the application's values were written to it;
+        /// only the members PopulateManualIdItems overwrites are filled in.
+        /// </summary>
+        private AutoIdItem detectedValues;
+        /// <summary>
+        /// Set while the application handler puts an earlier module choice back, so that the
+        /// module handler does not build the items a second time.
+        /// </summary>
+        private bool isReselectingModule;
         #endregion // Private Fields
 
         #region Constructors
@@ -141,6 +157,17 @@
             // appears.
             this.Bounds = bodyControl.Bounds;
             this.DialogResult = base.ShowDialog();
+
+            if (this.DialogResult == DialogResult.OK)
+            {
+                // The chosen pair now belongs to the caller, so its values must not be undone.
+                this.stampedItem = null;
+                this.detectedValues = null;
+            }
+            else
+            {
+                this.RestoreDetectedModule();
+            }
 
             headerControl.Enabled = isEnabled;
 
@@ -230,6 +257,34 @@
         #region Helpers
 
         /// <summary>
+        /// Fills ManualIdItems for the current selection: the selected module if there is one,
+        /// otherwise the ghost item when ghost mode is on. Call ClearManualIdItems first.
+        /// </summary>
+        private void BuildManualIdItems()
+        {
+            if (this.listModules.SelectedIndex != -1)
+            {
+                AutoIdItem autoIdItem = (AutoIdItem)this.listModules.SelectedItem.Tag;
+                VehicleApplication vehicleApplication = this.listApplications.SelectedItem.Tag as VehicleApplication;
+                this.PopulateManualIdItems(autoIdItem, vehicleApplication);
+            }
+            else if (this.useGhostModule && this.listApplications.SelectedItem != null)
+            {
+                this.PopulateManualIdItems(new AutoIdItem { IsCritical = true, IsVisible = true }, this.listApplications.SelectedItem.Tag as VehicleApplication);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the previous pairing: the module gets its detected values back and the result
+        /// list is emptied.
+        /// </summary>
+        private void ClearManualIdItems()
+        {
+            this.RestoreDetectedModule();
+            this.manualIdItems.Clear();
+        }
+
+        /// <summary>
         /// Text for the protocol column: two protocols get fixed labels, and the rest use the enum
         /// name.
         /// </summary>
@@ -336,7 +391,8 @@
         /// Stamps the application's description, module id and registration status onto the given
         /// item, then adds it, followed by any additional items AutoId returns for the module's bus
         /// settings. The item is changed in place, so for a real module the object in the module
-        /// row's Tag changes too.
+        /// row's Tag changes too, until RestoreDetectedModule puts its detected values back. Only
+        /// one item is tracked, so ClearManualIdItems must run before each call.
         /// </summary>
         private void PopulateManualIdItems(AutoIdItem autoIdItem, VehicleApplication application)
         {
@@ -350,18 +406,31 @@
                     CanHeaderType = autoIdItem.CanHeaderType,
                     Channel = autoIdItem.Channel,
                     EcuAddress = autoIdItem.EcuId,
+                    // Still the detected id, because any earlier pairing has been undone.
                     ModuleId = (int)autoIdItem.ModuleId,
                     Protocol = (short)autoIdItem.Protocol
                 };
 
                 AutoIdItem[] additionalIdItems = autoId.GetAdditionalAutoIdItems(moduleInfo);
+
+                // Every member overwritten below is saved here first.
+                this.detectedValues = new AutoIdItem
+                {
+                    ApplicationName = autoIdItem.ApplicationName,
+                    ModuleId = autoIdItem.ModuleId,
+                    RegistrationStatus = autoIdItem.RegistrationStatus,
+                    UsageCountModuleId = autoIdItem.UsageCountModuleId,
+                    FamilyIndex = autoIdItem.FamilyIndex
+                };
+                this.stampedItem = autoIdItem;
+
                 autoIdItem.ApplicationName = application.Description;
                 autoIdItem.ModuleId = (short)application.ModuleId;
                 autoIdItem.RegistrationStatus = application.RegistrationStatus;
                 autoIdItem.UsageCountModuleId = (short)application.ModuleId;
 
                 // FamilyIndex is taken from the first additional item only when one exists;
-                // otherwise the item keeps its own value.
+                // otherwise the item keeps its detected value.
                 if (additionalIdItems.Length > 0)
                 {
                     autoIdItem.FamilyIndex = additionalIdItems[0].FamilyIndex;
@@ -376,6 +445,27 @@
 
                 autoId.Unregister();
             }
+        }
+
+        /// <summary>
+        /// Puts the detected values back on the item that carries an application's values; does
+        /// nothing when there is no such item.
+        /// </summary>
+        private void RestoreDetectedModule()
+        {
+            if (this.stampedItem == null)
+            {
+                return;
+            }
+
+            this.stampedItem.ApplicationName = this.detectedValues.ApplicationName;
+            this.stampedItem.ModuleId = this.detectedValues.ModuleId;
+            this.stampedItem.RegistrationStatus = this.detectedValues.RegistrationStatus;
+            this.stampedItem.UsageCountModuleId = this.detectedValues.UsageCountModuleId;
+            this.stampedItem.FamilyIndex = this.detectedValues.FamilyIndex;
+
+            this.stampedItem = null;
+            this.detectedValues = null;
         }
 
         /// <summary>
@@ -555,7 +645,8 @@
         /// Resets the module selection, ManualIdItems and ghost mode, then asks AutoId for the
         /// addresses the application supports on six protocols and updates the module rows for
         /// each. If ghost mode results, an empty critical, visible item is populated for the
-        /// application at once, so Load can go ahead without a module.
+        /// application at once, so Load can go ahead without a module. Otherwise a module chosen
+        /// earlier is selected again if the new application supports it.
         /// </summary>
         private void listApplications_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -568,9 +659,13 @@
                 return;
             }
             
-            // Drops any module chosen under the previous application.
+            // Remembered so that the choice can be put back if the new application supports it.
+            ListItem previousModule = this.listModules.SelectedItem;
+            int previousModuleIndex = this.listModules.SelectedIndex;
+
+            // No module is selected while the rows are re-evaluated.
             this.listModules.SelectedIndex = -1;
-            this.manualIdItems.Clear();
+            this.ClearManualIdItems();
             this.useGhostModule = false;
             
             VehicleApplication vehicleApplication = this.listApplications.SelectedItem.Tag as VehicleApplication;
@@ -600,10 +695,23 @@
                 autoId.Unregister();
             }
 
-            if (this.useGhostModule) 
-            {
-                this.PopulateManualIdItems(new AutoIdItem { IsCritical = true, IsVisible = true }, vehicleApplication);
-            }
+            // An application that can load without a module starts with none selected, because the
+            // ghost item is its default.
+            if (previousModule != null && previousModule.Enabled && !this.useGhostModule)
+            {
+                this.isReselectingModule = true;
+
+                try
+                {
+                    this.listModules.SelectedIndex = previousModuleIndex;
+                }
+                finally
+                {
+                    this.isReselectingModule = false;
+                }
+            }
+
+            this.BuildManualIdItems();
             
             this.UpdateView();
         }
@@ -615,18 +723,14 @@
         /// </summary>
         private void listModules_SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.manualIdItems.Clear();
-
-            if (this.listModules.SelectedIndex != -1)
-            {
-                AutoIdItem autoIdItem = (AutoIdItem)this.listModules.SelectedItem.Tag;
-                VehicleApplication vehicleApplication = this.listApplications.SelectedItem.Tag as VehicleApplication;
-                this.PopulateManualIdItems(autoIdItem, vehicleApplication);
-            }
-            else if (this.useGhostModule && this.listApplications.SelectedItem != null)
-            {
-                this.PopulateManualIdItems(new AutoIdItem { IsCritical = true, IsVisible = true }, this.listApplications.SelectedItem.Tag as VehicleApplication);
-            }
+            // The application handler builds the items itself after putting a module back.
+            if (this.isReselectingModule)
+            {
+                return;
+            }
+
+            this.ClearManualIdItems();
+            this.BuildManualIdItems();
             
             this.UpdateView();
         }
